When a cloud availability reply is analysed for several requests at once, only the first request decides the outcome. Its date range is the window for all of them, and its room type and allotment decide whether a booking limit is taken over. Requests with other dates get records for days they never asked about or get none, and requests for another room type can receive a limit that is not theirs. Each request should be judged on its own dates, and for booking limits on its own room type and allotment. Results for a single request must stay as they are.

AnalizeCloudResponse works with a list of requests in omsCloudAvailabilityRequest, but three times it reads only element 0 to get the window: once for booking limits, once for lengths of stay and once for restrictions. Each time it calls CheckIfPeriodApply with that one range, then loops over all requests and writes the same dateTime and dateTime2 into every record. The loops treat the requests as separate things while the dates treat them as copies of the first. That mismatch is the whole problem.

The booking-limit branch has the same habit a second time. text4 and text5 are the room type and allotment of the first request, and they are compared with the message's InvCode and mapped allotment in text6 and text7. If that pair matches, every request in the list gets an inventory record, whatever its own room type is. If it does not match, nobody gets one, even when a later request fits exactly.

Take two requests for room DBL without allotment, A for 1 to 10 June and B for 11 to 20 June, all in the future, and a SetLimit message for DBL over 1 to 20 June with limit 5 and a full week mask. Today the window is 1 to 10 June, so A gets 5 for 1 to 10 June and B gets 5 for 1 to 10 June as well. B's own days receive nothing. With each request clamped to itself, A keeps its record and B gets 11 to 20 June.

If the same message covers only 12 to 14 June, the present code finds no overlap with A's window and writes nothing, so B loses a limit it asked for. Judged separately, A is left out and B receives 12 to 14 June. Lengths of stay and restrictions lose records in just this way too, since they use the same window.

For the room type, let A ask for DBL and B for SGL over the same dates. A message for DBL with limit 5 now gives both requests a record with 5, so SGL is exported with the availability of DBL. A message for SGL with limit 2 gives no record at all, because A does not match. Afterwards the first message must reach only A and the second only B.

The way I want to solve this is to work out, once per message, which requests it applies to and with which dates, and let every branch loop over that result. All three checks already pass the same message dates, the same weekday mask text3 and the same list, so nothing is lost by doing it once, right after the requests are chosen. A small private class holds the request with its clamped start and end, and GetCloudRequestPeriods fills the list.

The obvious alternative is to put a loop over the requests around all three branches and leave their insides mostly alone. That changes the order of the records: today a message with two stay entries writes entry one for every request, then entry two for every request, and only then calls InsertCloudDeleteLenthOfStayElementsByType per request. I do not know that anything depends on that order, but I see no reason to disturb it. Looping over the prepared list keeps it.

Another option is to call CheckIfPeriodApply inside each existing loop. It would be correct, but the long call would stand in four loops, and the stay entries would repeat it for each entry. Changing CheckIfPeriodApply itself is out of the question: it is virtual and the price handling uses it as well, so its signature and its answers stay. I call it through this, so a channel that overrides it still has its say, only now for every request.

For booking limits the comparison moves inside the loop, so each request's RoomTypeCode and its AllotmentCode, with null counted as empty, meet text6 and text7. That is the same comparison as before, only asked of the right object. Restrictions and lengths of stay have no such comparison today and I add none. It might be sensible, but it is a different question, and it could drop records that are wanted.

InsertCloudDeleteLenthOfStayElementsByType needs some care. Today it runs for every request as soon as the first request's window applies, and it gets the message's own unclamped dates. I keep the unclamped dates and the arguments as they are, but it now runs only for requests the period applies to. A request that the message never reaches has no business getting clean-up elements from it, and a request that was skipped because of the first one now gets them.

The case without caller requests has to stay untouched. There the list holds one request built from the message, with the message's own Start and End as its range, so the prepared list has either that one request with the same dates as now or nothing, when the weekday mask never falls inside the period. One caller passes null and always takes this path. The other passes the request information of an availability call, and that is where several requests can occur.

A list of several requests that share one window, room type and allotment also gives the same records in the same order as today. One new demand does arise: the date range of every request is read, not just the first, and it is read for each message that gets past the date check, even one that ends up writing nothing. Each of these requests has probably gone out to the service with a range, so I expect it to be filled, but it still has to be checked where the lists are put together.

A few comments need to follow. The file header says the range is clamped to the first request's window, and the remark where the caller's list is chosen says the window comes from the first one only. Both become false. The notes in the booking-limit and restriction branches, and the one above the delete call, describe the shared decision and need to speak of single requests instead.

A test should pin the June example with both windows, checking dates per record, and the 12 to 14 June message that reaches only B. It should cover DBL and SGL over the same dates with a message for each, and the same two windows for a MinLOS entry and for a Master restriction. A case with two stay entries and two requests sharing a window should fix the record order. A null list should give the same records as now.

@@ -4,8 +4,8 @@
  * carries no success marker. Otherwise it walks every availability status message and picks a
  * request context: the caller's request list, or one request built from the message itself. It
  * then emits booking-limit, length-of-stay or open/closed records into PMSDataInformation.
- * CheckIfPeriodApply clamps each message's date range to the first request's window and drops
- * periods whose weekdays never fall inside it. AnalizeNHCommunicationAvailErrorResponse only
+ * CheckIfPeriodApply clamps each message's date range to the window of every request in turn, and
+ * requests it never meets get no records. AnalizeNHCommunicationAvailErrorResponse only
  * inspects a reply and builds a message; it records nothing.
  */
 using ExternalChannel.Data;
@@ -104,8 +104,7 @@
 						}
 						// When the caller passes requests, the message's own dates, codes and
 						// mapping extension are not copied into them. Every record is then built
-						// from the caller's requests, and the clamping window comes from the
-						// first one only.
+						// from the caller's requests, each clamped to its own date range.
 						if (requestList != null && requestList.Any<PMSCloudAvailabilityRequest>())
 						{
 							omsCloudAvailabilityRequest = requestList;
@@ -166,28 +165,23 @@
 							}
 						}
 						EDataUpdateType eDataUpdateType = EDataUpdateType.None;
+						// The message period clamped to each request's own date range. Requests it
+						// does not apply to are missing from the list, so the branches below
+						// write records only for the requests that are left.
+						List<CloudRequestPeriod> requestPeriods = this.GetCloudRequestPeriods(oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.Start, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.End, text3, omsCloudAvailabilityRequest);
 						// Set, adjust and remove limit messages take this branch only. For those
 						// messages the length-of-stay and restriction handling in the else branch
 						// is skipped entirely.
 						if (oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.BookingLimitMessageTypeSpecified && (oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.BookingLimitMessageType == AvailStatusMessageTypeBookingLimitMessageType.SetLimit || oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.BookingLimitMessageType == AvailStatusMessageTypeBookingLimitMessageType.AdjustLimit || oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.BookingLimitMessageType == AvailStatusMessageTypeBookingLimitMessageType.RemoveLimit))
 						{
-							DateTime dateTime;
-							DateTime dateTime2;
-							// The clamping window is always the first request's date range, even
-							// when several requests follow.
-							DateTime dateTime3 = omsCloudAvailabilityRequest[0].WSRequest.DateRange.Start.Date;
-							DateTime dateTime4 = omsCloudAvailabilityRequest[0].WSRequest.DateRange.End.Date;
-							// On success, dateTime and dateTime2 receive the message period
-							// clamped to that window. On failure no booking-limit record is
-							// produced for this message.
-							if (this.CheckIfPeriodApply(oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.Start, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.End, text3, dateTime3, dateTime4, out dateTime, out dateTime2))
+							// With no request left, no booking-limit record is produced for this
+							// message.
+							if (requestPeriods.Any<CloudRequestPeriod>())
 							{
 								string bookingLimit = oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.BookingLimit;
-								// The first request's room type and allotment are compared with
-								// the message's InvCode and mapped allotment. A null allotment on
-								// either side counts as empty.
-								string text4 = omsCloudAvailabilityRequest[0].PMSApplicationControlData.RoomTypeCode;
-								string text5 = omsCloudAvailabilityRequest[0].PMSApplicationControlData.AllotmentCode ?? string.Empty;
+								// The message's InvCode and mapped allotment are compared with
+								// each request's room type and allotment below. A null allotment
+								// on either side counts as empty.
 								string text6 = oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.InvCode;
 								string text7 = string.Empty;
 								if (oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.TPA_Extensions != null && oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.TPA_Extensions.Items != null)
@@ -202,17 +196,17 @@
 										}
 									}
 								}
-								// Inventory records are written only when both pairs match. A
-								// caller request for a different room type or allotment than the
-								// message describes therefore yields nothing.
-								if (text4 == text6 && text5 == text7)
-								{
-									foreach (PMSCloudAvailabilityRequest current in omsCloudAvailabilityRequest)
-									{
-										// One Availability/RTInventory batch per request, carrying
-										// the clamped dates, the weekday mask and the message's
-										// BookingLimit in two argument positions.
-										list = this.CreatePMSDataInfo(EExportElementType.Availability, EDataUpdateType.RTInventory, this.DateTimeNow, text2, dateTime, dateTime2, current.PMSApplicationControlData.RoomTypeCode, current.PMSApplicationControlData.OperatorCode, current.PMSApplicationControlData.AllotmentCode, null, current.PMSApplicationControlData.PriceRateCode, null, current.PMSApplicationControlData.RatePlan, null, current.PMSApplicationControlData.EntityCode, current.PMSApplicationControlData.AgencyCode, null, null, text3, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.BookingLimit, bookingLimit, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+								// An inventory record is written only for a request whose own pair
+								// matches. A request for a different room type or allotment than
+								// the message describes yields nothing.
+								foreach (CloudRequestPeriod current in requestPeriods)
+								{
+									if (current.Request.PMSApplicationControlData.RoomTypeCode == text6 && (current.Request.PMSApplicationControlData.AllotmentCode ?? string.Empty) == text7)
+									{
+										// One Availability/RTInventory batch per matching request,
+										// carrying its clamped dates, the weekday mask and the
+										// message's BookingLimit in two argument positions.
+										list = this.CreatePMSDataInfo(EExportElementType.Availability, EDataUpdateType.RTInventory, this.DateTimeNow, text2, current.Start, current.End, current.Request.PMSApplicationControlData.RoomTypeCode, current.Request.PMSApplicationControlData.OperatorCode, current.Request.PMSApplicationControlData.AllotmentCode, null, current.Request.PMSApplicationControlData.PriceRateCode, null, current.Request.PMSApplicationControlData.RatePlan, null, current.Request.PMSApplicationControlData.EntityCode, current.Request.PMSApplicationControlData.AgencyCode, null, null, text3, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.BookingLimit, bookingLimit, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 										this.PMSDataInformation.AddRangeSafe(list);
 									}
 								}
@@ -225,11 +219,7 @@
 							// kinds.
 							if (oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.LengthsOfStay != null)
 							{
-								DateTime dateTime;
-								DateTime dateTime2;
-								DateTime dateTime3 = omsCloudAvailabilityRequest[0].WSRequest.DateRange.Start.Date;
-								DateTime dateTime4 = omsCloudAvailabilityRequest[0].WSRequest.DateRange.End.Date;
-								if (this.CheckIfPeriodApply(oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.Start, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.End, text3, dateTime3, dateTime4, out dateTime, out dateTime2))
+								if (requestPeriods.Any<CloudRequestPeriod>())
 								{
 									if (oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.LengthsOfStay.LengthOfStay != null)
 									{
@@ -292,21 +282,21 @@
 											// still processed.
 											if (eDataUpdateType != EDataUpdateType.None)
 											{
-												foreach (PMSCloudAvailabilityRequest current2 in omsCloudAvailabilityRequest)
+												foreach (CloudRequestPeriod current2 in requestPeriods)
 												{
 													// The stay entry's Time value is written as the
 													// record value, together with the clamped dates and
 													// the weekday mask.
-													list = this.CreatePMSDataInfo(EExportElementType.Restrictions, eDataUpdateType, this.DateTimeNow, text2, dateTime, dateTime2, current2.PMSApplicationControlData.RoomTypeCode, current2.PMSApplicationControlData.OperatorCode, current2.PMSApplicationControlData.AllotmentCode, null, current2.PMSApplicationControlData.PriceRateCode, null, current2.PMSApplicationControlData.RatePlan, null, current2.PMSApplicationControlData.EntityCode, current2.PMSApplicationControlData.AgencyCode, null, null, text3, lengthsOfStayTypeLengthOfStay.Time, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+													list = this.CreatePMSDataInfo(EExportElementType.Restrictions, eDataUpdateType, this.DateTimeNow, text2, current2.Start, current2.End, current2.Request.PMSApplicationControlData.RoomTypeCode, current2.Request.PMSApplicationControlData.OperatorCode, current2.Request.PMSApplicationControlData.AllotmentCode, null, current2.Request.PMSApplicationControlData.PriceRateCode, null, current2.Request.PMSApplicationControlData.RatePlan, null, current2.Request.PMSApplicationControlData.EntityCode, current2.Request.PMSApplicationControlData.AgencyCode, null, null, text3, lengthsOfStayTypeLengthOfStay.Time, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 													this.PMSDataInformation.AddRangeSafe(list);
 												}
 											}
 										}
 									}
-									// Runs once per request whenever the period applies, even when
+									// Runs once for each request the period applies to, even when
 									// the LengthOfStay array is null. It receives the unclamped
 									// message dates and the whole LengthsOfStay block.
-									foreach (PMSCloudAvailabilityRequest current3 in omsCloudAvailabilityRequest)
+									foreach (PMSCloudAvailabilityRequest current3 in requestPeriods.Select((CloudRequestPeriod x) => x.Request))
 									{
 										this.InsertCloudDeleteLenthOfStayElementsByType(elementType, text2, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.Start, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.End, current3.PMSApplicationControlData.RoomTypeCode, current3.PMSApplicationControlData.OperatorCode, current3.PMSApplicationControlData.AllotmentCode, null, current3.PMSApplicationControlData.PriceRateCode, null, current3.PMSApplicationControlData.RatePlan, null, current3.PMSApplicationControlData.EntityCode, current3.PMSApplicationControlData.AgencyCode, text3, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.LengthsOfStay);
 									}
@@ -337,26 +327,50 @@
 							}
 							if (eDataUpdateType != EDataUpdateType.None && (oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.Start.Date >= this.DateTimeNow.Date || oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.End.Date >= this.DateTimeNow.Date))
 							{
-								DateTime dateTime, dateTime2;
-								DateTime dateTime3 = omsCloudAvailabilityRequest[0].WSRequest.DateRange.Start.Date;
-								DateTime dateTime4 = omsCloudAvailabilityRequest[0].WSRequest.DateRange.End.Date;
-								// Uses the same clamping as the other branches, so a restriction
-								// outside the first request's window or weekdays is dropped.
-								if (this.CheckIfPeriodApply(oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.Start, oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.StatusApplicationControl.End, text3, dateTime3, dateTime4, out dateTime, out dateTime2))
-								{
-									foreach (PMSCloudAvailabilityRequest current4 in omsCloudAvailabilityRequest)
-									{
-										// The record value is "0" when the status is Open and "1"
-										// otherwise.
-										list = this.CreatePMSDataInfo(EExportElementType.Restrictions, eDataUpdateType, this.DateTimeNow, text2, dateTime, dateTime2, current4.PMSApplicationControlData.RoomTypeCode, current4.PMSApplicationControlData.OperatorCode, current4.PMSApplicationControlData.AllotmentCode, null, current4.PMSApplicationControlData.PriceRateCode, null, current4.PMSApplicationControlData.RatePlan, null, current4.PMSApplicationControlData.EntityCode, current4.PMSApplicationControlData.AgencyCode, null, null, text3, (!oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.RestrictionStatus.StatusSpecified || oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.RestrictionStatus.Status != AvailStatusMessageTypeRestrictionStatusStatus.Open) ? "1" : "0", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-										this.PMSDataInformation.AddRangeSafe(list);
-									}
+								// Uses the same clamped periods as the other branches, so a
+								// restriction is dropped only for the requests whose window or
+								// weekdays it misses.
+								foreach (CloudRequestPeriod current4 in requestPeriods)
+								{
+									// The record value is "0" when the status is Open and "1"
+									// otherwise.
+									list = this.CreatePMSDataInfo(EExportElementType.Restrictions, eDataUpdateType, this.DateTimeNow, text2, current4.Start, current4.End, current4.Request.PMSApplicationControlData.RoomTypeCode, current4.Request.PMSApplicationControlData.OperatorCode, current4.Request.PMSApplicationControlData.AllotmentCode, null, current4.Request.PMSApplicationControlData.PriceRateCode, null, current4.Request.PMSApplicationControlData.RatePlan, null, current4.Request.PMSApplicationControlData.EntityCode, current4.Request.PMSApplicationControlData.AgencyCode, null, null, text3, (!oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.RestrictionStatus.StatusSpecified || oTAHotelAvailGetRSAvailStatusMessagesAvailStatusMessage.RestrictionStatus.Status != AvailStatusMessageTypeRestrictionStatusStatus.Open) ? "1" : "0", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+									this.PMSDataInformation.AddRangeSafe(list);
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// One request together with the part of a message period that falls inside its window.
+		/// </summary>
+		private class CloudRequestPeriod
+		{
+			public PMSCloudAvailabilityRequest Request { get; set; }
+			public DateTime Start { get; set; }
+			public DateTime End { get; set; }
+		}
+
+		/// <summary>
+		/// Pairs every request the message period applies to with that period clamped to the
+		/// request's own date range. Other requests are left out; the list order is kept.
+		/// </summary>
+		private List<CloudRequestPeriod> GetCloudRequestPeriods(DateTime fromDate, DateTime toDate, string dayOfWeek, List<PMSCloudAvailabilityRequest> requests)
+		{
+			List<CloudRequestPeriod> result = new List<CloudRequestPeriod>();
+			foreach (PMSCloudAvailabilityRequest request in requests)
+			{
+				DateTime periodStart;
+				DateTime periodEnd;
+				if (this.CheckIfPeriodApply(fromDate, toDate, dayOfWeek, request.WSRequest.DateRange.Start.Date, request.WSRequest.DateRange.End.Date, out periodStart, out periodEnd))
+				{
+					result.Add(new CloudRequestPeriod { Request = request, Start = periodStart, End = periodEnd });
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
